When no server passes the anticensorship shortlist, `ServerSelectTest` does not deal with it. The code itself admits this: an empty list goes straight into the latency tests with nothing to measure. What happens next depends on how the test and result helpers react to no input.

The common cause is that every suitable server abroad is busier than the load threshold. In that case a busy server abroad is still far better than none. I want that case to fall back to those servers and to skip only the load limit. If nothing abroad is suitable at all, selection should plainly return no server without running any tests.

Today `ServerSelectTest` builds its shortlist from `ServerSelectCriteria`, logs it and returns the single entry when there is exactly one. Otherwise it passes the array to `PerformTest` and hands the results to `FastestServerFromResultsGet`. The comment inside the single-server branch already says that an empty shortlist is not handled and goes on to `PerformTest` with no servers. So the gap is real and acknowledged. Whatever comes out of the tests and the result picker for an empty input is probably null or an exception. Either way it is an accident of those helpers rather than a decision made here.

The shortlist can be empty for three reasons. The `Where` clause removes servers whose `CountryCode` equals `Options.OriginalCountryCode`. It removes servers whose `LoadPercentage` is above `loadThreshold`, keeping those with a null load. And it removes servers that are not `SuitableForAnticensorship`.

The country rule and the suitability rule are the point of the mode. A server that fails either defeats anticensorship, so relaxing them would be wrong. The load rule is different. It is a quality preference, and when every suitable foreign server is busy, dropping it gives a usable answer instead of none.

I therefore want a two-step fallback inside `ServerSelectTest`. First I run the normal criteria. If that yields nothing, I run the same criteria with the load limit switched off. If that still yields nothing, I return null straight away, before logging or testing anything.

The alternative of loosening the threshold inside `ServerSelectCriteria` itself is tempting, but I reject it. `ServerSelectCriteria` is internal and probably exercised by tests that expect it to honour the threshold. Changing its meaning would blur what the strict shortlist is. I keep its signature and result exactly as they are and move the query into a private builder that takes a flag. `ServerSelectCriteria` calls the builder with the flag on. A second internal method, `ServerSelectCriteriaIgnoringLoad`, calls it with the flag off.

The only difference inside the query is that the load condition becomes `!applyLoadThreshold || ...`. The leading sort by load still runs with the flag off, so within each distance group the least busy servers come first. After that the known-load servers move ahead and at most `testServersMaxCount` are kept, exactly as before. I also put `SuitableForAnticensorship` on its own line so the three conditions read clearly. The ordering comment gets a sentence saying overloaded servers stay in and sort behind lighter ones when the limit is off.

Take an example with three suitable servers abroad loaded at 90, 95 and 97, one server in the original country, and `loadThreshold` of, say, 80. Today the strict shortlist is empty, and `PerformTest` receives an empty array. With the change the relaxed shortlist holds the three foreign servers, ordered 90, 95, 97 within equal distances. It has more than one entry, so they are tested and the fastest wins.

In a second example every server is either in the original country or not marked suitable. Both shortlists are empty, and `ServerSelectTest` returns null without logging or testing.

A caller therefore notices two things. A server can now be returned in cases where previously none was. And an empty result is now an explicit null rather than whatever the test path produced. I document that in the `<returns>` tag, and I remove the stale comment about empty shortlists in the single-server branch. The factory only constructs the strategy with `_testFactory` and `options`, so construction is unaffected.

Some edge cases need care. A single server found only by the relaxed pass goes through the existing single-server shortcut, which is right. Servers with a null load pass both passes, so the relaxed pass can only widen the set, never drop anything the strict pass would have kept. `LogServersUnderTest` now runs after the fallback, so the log shows the servers actually tested rather than an empty strict list.

Tests should pin down several behaviours. `ServerSelectCriteria` still excludes overloaded servers. `ServerSelectCriteriaIgnoringLoad` includes them but still excludes original-country and unsuitable servers. The relaxed order puts lower loads first within a distance group. And `ServerSelectTest` returns null without calling the test factory when nothing qualifies.

@@ -33,19 +33,31 @@
         /// Tests the preselected servers to find the best server
         /// </summary>
         /// <param name="cancellationToken">The cancellation token instance</param>        
-        /// <returns></returns>
+        /// <returns>The best server, or null when no server abroad is suitable for anticensorship</returns>
         public async Task<Server> ServerSelectTest(CancellationToken cancellationToken)
         {
             // The shortlist leaves out servers in the user's original country, servers over the
             // load threshold and servers not marked suitable for anticensorship.
             var testServers = ServerSelectCriteria();
 
+            // When every suitable server is over the load threshold, a busy server abroad still
+            // serves better than none, so only the threshold is dropped. The country and
+            // suitability rules stay, since a server failing them defeats the purpose.
+            if (testServers.Length == 0)
+            {
+                testServers = ServerSelectCriteriaIgnoringLoad();
+            }
+
+            // Nothing qualifies at all: there is nothing to test, so no server is chosen.
+            if (testServers.Length == 0)
+            {
+                return null;
+            }
+
             testServers.LogServersUnderTest();
             // Only one option
             if (testServers.Length == 1)
             {
-                // An empty shortlist is not handled here and goes on to PerformTest with no
-                // servers.
                 return testServers.Single();
             }
 
@@ -59,14 +71,34 @@
         /// </summary>
         internal Server[] ServerSelectCriteria()
         {
+            return ShortlistBuild(true);
+        }
+
+        /// <summary>
+        /// Select the best servers considering the criterias except the load threshold,
+        /// used when no server passes the full criterias
+        /// </summary>
+        internal Server[] ServerSelectCriteriaIgnoringLoad()
+        {
+            return ShortlistBuild(false);
+        }
+
+        /// <summary>
+        /// Builds the shortlist of servers to test
+        /// </summary>
+        /// <param name="applyLoadThreshold">Whether servers over the load threshold are left out</param>
+        private Server[] ShortlistBuild(bool applyLoadThreshold)
+        {
             // Sorting by load first, with an unknown load counted as 1, fixes the order inside
             // each distance group, since OrderBy and GroupBy keep the earlier order for equal
             // keys. Groups are then taken in order of increasing distance, servers with a known
-            // load are moved ahead, and at most six are kept.
+            // load are moved ahead, and at most six are kept. Without the load threshold,
+            // overloaded servers stay in and simply sort behind lighter ones in their group.
             var serversUnderMaximumDistance = Options.AllServers
                 .OrderBy(a => a.LoadPercentage == null ? 1 : a.LoadPercentage.Value)
                 .Where(x => x.CountryCode != Options.OriginalCountryCode &&
-                            (x.LoadPercentage <= loadThreshold || x.LoadPercentage == null) && x.SuitableForAnticensorship)
+                            (!applyLoadThreshold || x.LoadPercentage <= loadThreshold || x.LoadPercentage == null) &&
+                            x.SuitableForAnticensorship)
                 .OrderBy(a => a.DistanceInKm)
                 .GroupBy(grp => grp.DistanceInKm)
                 .OrderBy(grp => grp.Key)
